With DataProvider.IsDelayLoad set, a value assigned to a loaded Tab_DestinyBloodBase before any column beyond ID has been read is lost: the first read parses the kept row over it, and an assigned list gets the row's five ids appended. Loading an instance a second time is also wrong: the lists double, or in delayed mode the old columns stay under the new ID.

A loaded row should always return what was last loaded or assigned, in both modes. It is acceptable that a malformed delayed row now fails on assignment too, not only on reading.

The class has two ways of filling itself. Without delay, Load splits the row and sets every column at once. With DataProvider.IsDelayLoad it keeps the row text, parses only the ID and leaves columns 1 to 14 to Init, which runs on the first read of another property. Both ways should produce the same object, and as long as the instance is loaded once and only read, they do.

They part company as soon as somebody assigns. Each of the six setters for the delayed columns stores the value and does nothing else. The row is still pending and mIsInit is still false, so the next read of any of those properties runs Init, and Init writes every column from the row. The assignment is silently undone, and which value survives depends on whether some unrelated property happened to be read earlier.

Take a row with ID 7, name Flame, limits 3 and 10, passive skills 101 to 105, impacts 201 to 205 and a last id of 9. In delayed mode I assign 20 to LimitLevel and then read it. Under the present lines the read triggers Init, which sets m_LimitLevel to 10, and 10 comes back. Without delay the same two steps return 20. With the setter settling the pending row first, Init puts 10 in place, the setter replaces it with 20, and 20 comes back in both modes.

The list properties fail in a worse way, because Init adds to whatever list the field holds. If I assign a list with 1 and 2 to PassiveSkillList while the row is pending, the next read appends 101 to 105 to that very list. The caller gets seven entries back, and the list object it passed in has been altered behind its back. Afterwards the property should hold the caller's two entries and the caller's list should be untouched.

The second weakness has the same root: the parse assumes it meets a blank instance. Calling Load twice without delay adds five more ids to each list, so PassiveSkillList holds ten. In delayed mode, if the first row has already been parsed, the second Load updates the ID but leaves mIsInit true, so the name, limits and lists of the old row are served under the new ID. The header comment admits this by saying that each instance is loaded once. I would rather make the rule unnecessary than rely on it.

For the setters I parse the pending row before storing the value. The alternative is to remember per column whether it has been assigned and let Init skip those columns. That means six more flags and a condition around every assignment in the parse, and each new column would need both. Settling the row first needs no new state and makes the order of events plain: the row arrives, then the assignment wins.

The condition in the setters cannot simply be that mIsInit is false, as it is in the getters. An instance that was never loaded has no row, and Init on empty text splits it into a single token and fails on index 1. Assigning to such an instance works today and has to keep working, so the setters also require that dataRow has some length. What happens when such an instance is read is a separate question, and I leave it alone.

There is one visible consequence. If the pending row is malformed, say with a non-numeric limit, assigning a property now throws the parse exception, where today the assignment passes and the next read throws. I accept that: the row is unusable either way, and the error appears at the first real use. As far as I know the program, the destiny UI code only reads ID, Name, LimitBloodId, LimitLevel and PassiveSkillList, so those paths see no difference on a row loaded once.

For reloading, the delayed branch has to clear mIsInit once it has the new ID, so that the next access parses the new row. The immediate branch clears it too and drops any kept row before it starts assigning. Otherwise a second Load that fails halfway would leave the flag true over a mixture of two rows, or leave an older pending row to be parsed under the new ID. With both reset, a failed reload behaves like a failed first load: reading a column afterwards throws instead of returning stale data.

The lists need a new object for each parse. Calling Clear on the existing one would also cure the doubling, but the field may hold a list a caller assigned, or one it received from the getter and still keeps. Emptying that would repeat the very side effect I am removing. With a new list, anything handed out or passed in earlier keeps its contents.

Load and Init currently spell out the same fourteen columns twice, and both copies would need the same correction. I move the mapping into one private method that takes the tokens, with a small helper that reads five consecutive ids from a given column. Load passes the tokens after taking the ID, and Init passes the split of the kept row. Columns are still parsed in ascending order, so a row with several bad columns fails on the same one as before.

Failure inside Init also stays sane. mIsInit becomes true only after the last column has parsed, and dataRow is emptied only after that, so a malformed row remains pending and the next access fails again in the same way. Today a failed attempt that gets past column 4 also leaves more entries in the lists; that is hidden, since the reads keep throwing, but it stops as well.

The ID setter needs no change. Init deliberately skips column 0, as its comment says, so an assigned ID is never overwritten by the delayed parse. The header comment does need to change: an assignment now triggers Init as well as a read, and the sentence about loading once and appending to the lists is no longer true.

A test should run each case with IsDelayLoad on and off and expect equal results. It should assign each of the six properties straight after Load and read it back, checking that the other columns still come from the row and that an assigned list keeps its own length. It should load a second row into the same instance, once after reading a column and once before, and expect five entries per list, all from the second row. Finally, it should assign a property on an instance that was never loaded and check that nothing is thrown.

@@ -2,8 +2,10 @@
  * Holds one row of a 15-column tab-separated table: ID, a name, two limit values, five passive
  * skill ids, five impact ids and one more id. Load parses everything at once unless
  * DataProvider.IsDelayLoad is set. In that case it keeps the row and parses only ID, and the first
- * read of another property calls Init for columns 1 to 14. Each instance is loaded once, since the
- * two lists are appended to rather than replaced.
+ * read or assignment of another property calls Init for columns 1 to 14, so the kept row never
+ * overwrites an assigned value. Load may be called again: the new row then replaces everything the
+ * instance held. Both lists are created anew by each parse, so a list that was handed out or
+ * assigned earlier is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 			}
 			set
 			{
+				if(!mIsInit && dataRow.Length > 0)
+				{
+					Init();
+				}
 				m_Name = value;
 			}
 		}
@@ -58,6 +64,10 @@
 			}
 			set
 			{
+				if(!mIsInit && dataRow.Length > 0)
+				{
+					Init();
+				}
 				m_LimitBloodId = value;
 			}
 		}
@@ -73,6 +83,10 @@
 			}
 			set
 			{
+				if(!mIsInit && dataRow.Length > 0)
+				{
+					Init();
+				}
 				m_LimitLevel = value;
 			}
 		}
@@ -88,6 +102,10 @@
 			}
 			set
 			{
+				if(!mIsInit && dataRow.Length > 0)
+				{
+					Init();
+				}
 				m_PassiveSkillList = value;
 			}
 		}
@@ -103,6 +121,10 @@
 			}
 			set
 			{
+				if(!mIsInit && dataRow.Length > 0)
+				{
+					Init();
+				}
 				m_ImpactList = value;
 			}
 		}
@@ -118,6 +140,10 @@
 			}
 			set
 			{
+				if(!mIsInit && dataRow.Length > 0)
+				{
+					Init();
+				}
 				m_BloodPossessedId = value;
 			}
 		}
@@ -129,52 +155,50 @@
 				// Requires a tab after the ID: for "3\tName\t..." Substring(0, 1) is "3". A row
 				// without a tab makes IndexOf return -1, and Substring then throws.
 				m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				// Columns parsed from an earlier row are out of date now.
+				mIsInit = false;
 				return;
 			}
 			string[] tokens = dataRow.Split('	');
+			// Forget any earlier row first, so that a failure below cannot leave a mix of two rows
+			// that still counts as parsed.
+			mIsInit = false;
+			this.dataRow = string.Empty;
 			m_ID = int.Parse(tokens[0]);
+			SetColumns(tokens);
+		}
+		public int GetId()
+		{
+			return ID;
+		}
+		private void Init()
+		{
+			// Same column mapping as Load minus column 0, which the delay path already parsed.
+			SetColumns(dataRow.Split('	'));
+			dataRow = string.Empty;
+		}
+		private void SetColumns(string[] tokens)
+		{
 			m_Name = tokens[1];
 			m_LimitBloodId = int.Parse(tokens[2]);
 			m_LimitLevel = int.Parse(tokens[3]);
 			// Columns 4 to 8 fill PassiveSkillList[0..4] and columns 9 to 13 fill
-			// ImpactList[0..4], so each list gets five entries per parse.
-			m_PassiveSkillList.Add(int.Parse(tokens[4]));
-			m_PassiveSkillList.Add(int.Parse(tokens[5]));
-			m_PassiveSkillList.Add(int.Parse(tokens[6]));
-			m_PassiveSkillList.Add(int.Parse(tokens[7]));
-			m_PassiveSkillList.Add(int.Parse(tokens[8]));
-			m_ImpactList.Add(int.Parse(tokens[9]));
-			m_ImpactList.Add(int.Parse(tokens[10]));
-			m_ImpactList.Add(int.Parse(tokens[11]));
-			m_ImpactList.Add(int.Parse(tokens[12]));
-			m_ImpactList.Add(int.Parse(tokens[13]));
+			// ImpactList[0..4].
+			m_PassiveSkillList = ParseIds(tokens, 4);
+			m_ImpactList = ParseIds(tokens, 9);
 			m_BloodPossessedId = int.Parse(tokens[14]);
+			// Only a row that parsed to the end counts as initialised.
 			mIsInit = true;
 		}
-		public int GetId()
-		{
-			return ID;
-		}
-		private void Init()
-		{
-			// Same column mapping as Load minus column 0, which the delay path already parsed.
-			string[] tokens = dataRow.Split('	');
-			m_Name = tokens[1];
-			m_LimitBloodId = int.Parse(tokens[2]);
-			m_LimitLevel = int.Parse(tokens[3]);
-			m_PassiveSkillList.Add(int.Parse(tokens[4]));
-			m_PassiveSkillList.Add(int.Parse(tokens[5]));
-			m_PassiveSkillList.Add(int.Parse(tokens[6]));
-			m_PassiveSkillList.Add(int.Parse(tokens[7]));
-			m_PassiveSkillList.Add(int.Parse(tokens[8]));
-			m_ImpactList.Add(int.Parse(tokens[9]));
-			m_ImpactList.Add(int.Parse(tokens[10]));
-			m_ImpactList.Add(int.Parse(tokens[11]));
-			m_ImpactList.Add(int.Parse(tokens[12]));
-			m_ImpactList.Add(int.Parse(tokens[13]));
-			m_BloodPossessedId = int.Parse(tokens[14]);
-			mIsInit = true;
-			dataRow = string.Empty;
+		private static List<int> ParseIds(string[] tokens, int firstColumn)
+		{
+			// Always a new list: the previous one may belong to a caller.
+			List<int> ids = new List<int>();
+			for (int i = firstColumn; i < firstColumn + 5; i++)
+			{
+				ids.Add(int.Parse(tokens[i]));
+			}
+			return ids;
 		}
 	}
 	public class Tab_DestinyBloodBaseProvider : DataInstance<Tab_DestinyBloodBase>
